The stand-in stream used by the download manager tests reports every byte that has arrived in a single read, even when the reader asked for fewer. A real stream never hands over more than was requested, so these tests cannot tell whether the manager keeps reading until a large arrival is used up. The stream should respect the requested size and keep the remainder for later reads. The tests should also check that each notification, the first one included, drains what has arrived, both for small arrivals and for ones much larger than an ordinary read buffer.

The Read method of ArrivingStream takes a buffer, a size cb and a pointer for the count. It throws E_PENDING when nothing has arrived and the download is not complete. Otherwise it writes the whole of Arrived to pcbRead and sets Arrived to zero. The size cb plays no part in any of this, so the stub can claim to have delivered more bytes than the caller has room for, which breaks the basic contract of a stream read.

That matters because Arrived is also what the test looks at. The second-to-last assertion takes a zero there as proof that the new bytes were read. Since any successful Read zeroes the field, however small the request, the zero only proves that Read was called once after the refill. A manager that read one buffer and ignored the rest would satisfy it just as well as one that reads to the end.

Take 1024 bytes arrived and a caller asking for 1000. Under the present lines the first read reports 1024 and leaves nothing, so the next one throws E_PENDING. With the count limited to cb, the first read reports 1000 and leaves 24, the second reports 24 and leaves nothing, and only the third throws E_PENDING. For a megabyte, 1048576 bytes, read 4096 at a time, the present stub is empty after one read, while a faithful one needs 256 reads.

The fix belongs in the stub: the count becomes the smaller of cb and Arrived, and Arrived drops by that count instead of going straight to zero. When Complete is set and nothing is left, the smaller value is zero, so the end of the data is still reported as zero bytes, and the E_PENDING branch is untouched. I considered counting calls to Read and asserting on that number, but it would tie the tests to whatever buffer size the manager happens to use. What is left in the stream is the outcome that matters, and it holds for any buffer size.

The existing test has a second blind spot. After the first notification it assigns 1024 to Arrived, which overwrites whatever was there. If the first notification had read nothing, or only part, the refill would erase the evidence. Checking for zero just before that assignment closes the gap, and with the corrected count the check means that everything was taken, not merely that something was.

Small amounts may still fit in one read, because 1024 bytes is probably no more than some common buffer sizes. So I also want a case where a megabyte arrives at each of two notifications. The first ends in E_PENDING and the second in a read of zero bytes, so both ways for the reading to stop are covered with a large amount behind them. Each notification is followed by its own check that nothing remains, and the end of the binding must still raise a single successful completion.

The new case sets up the stream, the format and the medium the same way as the test beside it, including the IUnknown pointer for the stream. The sizes passed to OnDataAvailable follow the existing pattern of a running total, so the second call gets twice the first. The buffer contents stay untouched, as the comment on Read already says, because nothing here checks the bytes themselves.

Two comments have to follow the behaviour. The one on Arrived says that Read sets it back to zero, which stops being true when a remainder is kept, and the one on Read should state the limit. The manager most likely loops until it gets E_PENDING or zero bytes, since the existing test describes the stream answering E_PENDING within one notification. That still has to be checked by running the tests; if the large case fails, it points to a real gap in the manager rather than in the stub.

@@ -39,7 +39,7 @@
 		private class ArrivingStream : IStream
 		{
 			/// <summary>
-			/// Bytes the next Read reports; Read sets it back to zero.
+			/// Bytes that have come and are not read yet; each Read takes off the count it reports.
 			/// </summary>
 			public int Arrived;
 			/// <summary>
@@ -47,14 +47,16 @@
 			/// </summary>
 			public bool Complete;
 			/// <summary>
-			/// Only the count is written to pcbRead; the buffer is left as it is.
+			/// Only the count is written to pcbRead, never more than cb; the buffer is left as it is.
 			/// </summary>
 			public void Read(byte[] pv, int cb, IntPtr pcbRead)
 			{
 				if (Arrived == 0 && !Complete)
 					throw new COMException("E_PENDING", unchecked((int)0x8000000A));
-				Marshal.WriteInt32(pcbRead, Arrived);
-				Arrived = 0;
+				// What doesn't fit in this read waits for the next one.
+				int count = Math.Min(cb, Arrived);
+				Marshal.WriteInt32(pcbRead, count);
+				Arrived -= count;
 			}
 			public void Clone(out IStream ppstm) { throw new NotImplementedException(); }
 			public void Commit(int grfCommitFlags) { }
@@ -141,6 +143,8 @@
 			// The stream has 1024 bytes ready and then answers E_PENDING; the call returns without
 			// an exception reaching the test.
 			callback.OnDataAvailable(BSCF.BSCF_FIRSTDATANOTIFICATION, 1024, ref format, ref medium);
+			// Checked before the refill below, which would hide bytes left unread.
+			Assert.Equal(0, stream.Arrived);
 			// More bytes arrive, and the download is marked done, before the last notification.
 			stream.Arrived = 1024;
 			stream.Complete = true;
@@ -151,5 +155,32 @@
 			Assert.Equal(0, stream.Arrived);
 			Assert.Equal(new[] { "complete True" }, events);
 		}
+
+		[Fact]
+		public void ALargeArrivalIsReadToTheEndAtItsNotification()
+		{
+			// A megabyte at a time, so that no read buffer of an ordinary size takes it in one go.
+			const int arrival = 1024 * 1024;
+			List<string> events = new List<string>();
+			ArrivingStream stream = new ArrivingStream { Arrived = arrival };
+			FORMATETC format = new FORMATETC();
+			STGMEDIUM medium = new STGMEDIUM { tymed = TYMED.TYMED_ISTREAM, unionmember = Marshal.GetIUnknownForObject(stream) };
+			MyDownloadManager manager = new MyDownloadManager();
+			manager.DownloadComplete += (s, e) => events.Add("complete " + e.Success);
+			IBindStatusCallback callback = manager;
+
+			callback.OnStartBinding(0, new Binding());
+			// Here the reading ends with E_PENDING.
+			callback.OnDataAvailable(BSCF.BSCF_FIRSTDATANOTIFICATION, arrival, ref format, ref medium);
+			Assert.Equal(0, stream.Arrived);
+			// Here it ends with a read of zero bytes.
+			stream.Arrived = arrival;
+			stream.Complete = true;
+			callback.OnDataAvailable(BSCF.BSCF_LASTDATANOTIFICATION, 2 * arrival, ref format, ref medium);
+			Assert.Equal(0, stream.Arrived);
+			callback.OnStopBinding(FTM.NativeMethods.HResult.S_OK, null);
+
+			Assert.Equal(new[] { "complete True" }, events);
+		}
 	}
 }
